Capture devices can only be listed today: the enumeration call hands back a raw array of activation objects, and the only identifying key on offer is the friendly name. Two identical webcams share a friendly name, so a chosen device cannot be reopened reliably later. There is also no way to open a device from a stored identifier, and no helper for giving back the enumerated array. Callers should be able to read each device's stable symbolic link and open a device directly from it. They should also be able to release everything the enumeration returned in one call.

The declarations cover listing devices and wrapping a media source in a source reader. MFEnumDeviceSources returns its activation objects as a raw pointer and a count. MFCreateSourceReaderFromMediaSource takes the media source as a raw pointer. For identifying a device, the only attribute key is MF_DEVSOURCE_ATTRIBUTE_FRIENDLY_NAME. Friendly names are display strings, and two cameras of the same model report the same one. A caller that wants to remember "the camera the user picked" and open it again has nothing unique to store.

Media Foundation already provides the stable identifier, the video capture symbolic link, and an entry point that opens a source from it. MFCreateDeviceSource takes an attribute store holding the source type and the symbolic link and returns the media source. So the file needs two additions: the MF_DEVSOURCE_ATTRIBUTE_SOURCE_TYPE_VIDCAP_SYMBOLIC_LINK key, and a declaration of MFCreateDeviceSource in mf.dll next to MFEnumDeviceSources. I declare the source as `out nint` rather than an interface. That matches how MFCreateSourceReaderFromMediaSource already takes `nint source`, so the result can be passed straight through without a round trip to an RCW. The caller owns that reference and releases it, the same way it presumably handles sources obtained from activation objects now.

The other gap is the array from MFEnumDeviceSources. The documented contract is that each IMFActivate pointer is released and the array is freed with CoTaskMemFree. Once callers switch to opening by link, they enumerate only to read names and links and then discard everything, so every caller would need that cleanup. I add one managed helper, FreeDeviceSources(nint activateArray, int count). It reads each pointer with Marshal.ReadIntPtr at offset i * nint.Size, calls Marshal.Release on the non-zero ones, and then calls Marshal.FreeCoTaskMem on the array. All of these are standard interop calls from the System.Runtime.InteropServices namespace the file already imports.

A wrapper that builds the attribute store and sets the GUID and string for the caller would be tempting. But it would depend on the exact shape of the IMFAttributes interface declared elsewhere, which I would still have to check. The file's job is to declare entry points and keys, and the header says checking is left to callers. So I keep MFCreateDeviceSource a bare import that returns its HRESULT as an int, like its neighbours.

The helper is the first method here that is not a platform call. That makes the header sentence "Each function returns its HRESULT as an int" no longer true for everything. I reword the header to mention opening by symbolic link and to single out the release helper as the exception.

Edge cases for the helper: a zero array pointer returns immediately, which covers an enumeration that failed before filling its out parameters. A zero entry inside the array is skipped rather than passed to Marshal.Release, which would throw. A count of 0 with a non-zero pointer releases nothing and still frees the array, and Media Foundation can hand back exactly that when no camera is attached. Elements are pointer-sized, so the offsets follow nint.Size and are right on both 32- and 64-bit processes.

For example, suppose MFEnumDeviceSources reports count 2 and a non-zero array in a 64-bit process. Today the caller has no helper and must write the loop itself. With the new lines, FreeDeviceSources(array, 2) reads the pointers at offsets 0 and 8, releases each, and frees the array. FreeDeviceSources(0, 3) does nothing. Opening by link means filling an attribute store with MF_DEVSOURCE_ATTRIBUTE_SOURCE_TYPE set to MF_DEVSOURCE_ATTRIBUTE_SOURCE_TYPE_VIDCAP_GUID and the new link key set to the stored string, then calling MFCreateDeviceSource. A link for an unplugged camera yields a failing HRESULT for the caller to check.

Nothing existing changes. The startup constants, media type keys and reader flags used by H264Encoder, Mp4Writer, Mp4Probe and MediaFoundation stay as they are. A test should pin down that FreeDeviceSources tolerates a zero pointer and a zero count. It should also check, on a machine with a camera, that the link read from an enumerated activation object reopens a source through MFCreateDeviceSource and returns a success HRESULT.

@@ -1,7 +1,9 @@
 /*
  * Declares the Media Foundation entry points for startup, shutdown, media types, attributes,
- * device enumeration and source readers, with the attribute keys and constants passed to them.
- * Each function returns its HRESULT as an int and leaves checking to the caller.
+ * device enumeration, opening a device by symbolic link and source readers, with the attribute
+ * keys and constants passed to them. Each platform call returns its HRESULT as an int and leaves
+ * checking to the caller; FreeDeviceSources is the one managed helper and releases an enumerated
+ * device array.
  */
 using System.Runtime.InteropServices;
 
@@ -44,6 +46,14 @@
     public static extern int MFEnumDeviceSources(IMFAttributes attributes, out nint activateArray, out int count);
 
     /// <summary>
+    /// Opens a capture device directly. The attributes must carry MF_DEVSOURCE_ATTRIBUTE_SOURCE_TYPE
+    /// set to the video capture type and the symbolic link of the device. The media source comes
+    /// back as a raw pointer that the caller releases.
+    /// </summary>
+    [DllImport("mf.dll", ExactSpelling = true)]
+    public static extern int MFCreateDeviceSource(IMFAttributes attributes, out nint source);
+
+    /// <summary>
     /// The media source is passed as a raw pointer; attributes may be null.
     /// </summary>
     [DllImport("mfreadwrite.dll", ExactSpelling = true)]
@@ -52,6 +62,11 @@
     public static readonly Guid MF_DEVSOURCE_ATTRIBUTE_SOURCE_TYPE = new("c60ac5fe-252a-478f-a0ef-bc8fa5f7cad3");
     public static readonly Guid MF_DEVSOURCE_ATTRIBUTE_SOURCE_TYPE_VIDCAP_GUID = new("8ac3587a-4ae7-42d8-99e0-0a6013eef90f");
     public static readonly Guid MF_DEVSOURCE_ATTRIBUTE_FRIENDLY_NAME = new("60d0e559-52f8-4fa2-bbce-acdb34a8ec01");
+    /// <summary>
+    /// Stable identifier of a video capture device; unlike the friendly name it differs between
+    /// two devices of the same model.
+    /// </summary>
+    public static readonly Guid MF_DEVSOURCE_ATTRIBUTE_SOURCE_TYPE_VIDCAP_SYMBOLIC_LINK = new("58f0aad8-22bf-4f8a-bb3d-d2c4978c6e2f");
     public static readonly Guid MF_SOURCE_READER_ENABLE_VIDEO_PROCESSING = new("fb394f3d-ccf1-42ee-bbb3-f9b845d5681d");
 
     /// <summary>
@@ -65,4 +80,25 @@
     public static readonly Guid MFMediaType_Video = new("73646976-0000-0010-8000-00aa00389b71");
     public static readonly Guid IID_IMFMediaSource = new("279a808d-aec7-40c8-9c6b-a6b492c78a66");
     public static readonly Guid MFVideoFormat_RGB32 = new("00000016-0000-0010-8000-00aa00389b71");
+
+    /// <summary>
+    /// Releases every activation object returned by MFEnumDeviceSources and frees the array
+    /// itself. Does nothing when the array pointer is zero.
+    /// </summary>
+    public static void FreeDeviceSources(nint activateArray, int count)
+    {
+        if (activateArray == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            nint activate = Marshal.ReadIntPtr(activateArray, i * nint.Size);
+            if (activate != 0)
+            {
+                Marshal.Release(activate);
+            }
+        }
+        Marshal.FreeCoTaskMem(activateArray);
+    }
 }
